The model setup only looks in the context's own assembly for result classes that derive from a mapped entity, and one type that fails to load aborts building the whole model. Derived classes should be kept out of the model wherever the entity types live.

OnModelCreating collects the generic arguments of the context's own DbSet properties into tables. It then ignores every class that derives from one of them but is not a table itself. The candidates come only from GetType().Assembly.GetTypes(). EF probably looks for derived types in the assemblies that hold the entity types, not in the context's assembly.

That leaves two gaps. First, if Order_Order and a result class such as orderResult live in an assembly other than the context's, the scan never sees orderResult. EF would then likely treat it as a TPH subtype, expect a Discriminator column that the hand-made schema lacks, and break queries against Order_Order. Second, Assembly.GetTypes() throws ReflectionTypeLoadException when any type in the assembly cannot load, for example because a dependency is missing. That one type then stops model creation for every query through the context, even though the loadable types are all we need.

I will move the scan into a private helper. It walks the distinct assemblies of all table types plus the context's own assembly. For each, it adds GetTypes(), or, when that throws ReflectionTypeLoadException, only the non-null entries of ex.Types. The filter passed to modelBuilder.Ignore stays the same: not a table, but assignable to one. I keep the context's own assembly so nothing that is ignored today stops being ignored. I prefer this to listing assemblies by hand, because it follows the entity types automatically when a DbSet is added. The header comment said "Classes in the assembly", so it has to change too. The helper needs new using lines for System, System.Collections.Generic and System.Reflection.

Example: context and entities in one assembly, with orderResult beside them. Both today and after the change, orderResult is ignored and Order_Order stays mapped. Example: entities in a second assembly. Today orderResult is missed. Afterwards it is ignored. A test should cover this: an entity type defined in a separate assembly next to a subclass should build a model that contains the entity and not the subclass. A test should also check that the callers' DbSets, such as Sys_Users and Pay_InOutDetail, still map as before.

@@ -2,11 +2,15 @@
  * Entity Framework 6 context for the shop database, connecting through the config connection
  * string syvitiaEntities. Each DbSet property maps one table named after its class, with the id
  * column as key. OnModelCreating finds the context's own DbSet properties by reflection, so adding
- * a DbSet is enough to map a new table. Classes in the assembly that derive from one of those
- * entity types stay out of the model. The static constructor runs once, before the first instance,
- * and switches off database initialization for every context of this type.
+ * a DbSet is enough to map a new table. Classes that derive from one of those entity types, in the
+ * context's assembly or in any assembly that holds an entity type, stay out of the model. The static
+ * constructor runs once, before the first instance, and switches off database initialization for
+ * every context of this type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -43,8 +47,30 @@
                 .Select(p => p.PropertyType.GetGenericArguments()[0]).ToList();
             // Example: a class deriving from Order_Order is assignable to Order_Order but is not
             // itself a DbSet type, so it is ignored, while Order_Order stays mapped.
-            modelBuilder.Ignore(GetType().Assembly.GetTypes().Where(t => !tables.Contains(t) && tables.Any(e => e.IsAssignableFrom(t))));
+            modelBuilder.Ignore(EntityAssemblyTypes(tables).Where(t => !tables.Contains(t) && tables.Any(e => e.IsAssignableFrom(t))));
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// EF 在实体类型所在的程序集里查找派生类，所以这里扫描这些程序集以及上下文自身所在的程序集；
+        /// 个别类型加载失败时只取能加载的类型，不让整个模型建立失败
+        /// </summary>
+        private IEnumerable<Type> EntityAssemblyTypes(IEnumerable<Type> tables)
+        {
+            var assemblies = tables.Select(e => e.Assembly).Concat(new[] { GetType().Assembly }).Distinct();
+            var types = new List<Type>();
+            foreach (var assembly in assemblies)
+            {
+                try
+                {
+                    types.AddRange(assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types.AddRange(ex.Types.Where(t => t != null));
+                }
+            }
+            return types;
         }
 
         public virtual DbSet<Goods_Goods> Goods_Goods { get; set; }
